The methylation pyrogram report prints a line about the sequence before bisulfite treatment for every well with a methylation result. If the result has no such sequence, the line is a fixed "NO alleles found" message, which still takes up space on the page. Whoever creates the report has no say in this.

Let the creator of a report choose between three behaviours: print the line for every such well as now, print it only where a sequence exists, or leave it out altogether. A line that is left out must not reserve rows. Reports that choose nothing must look exactly as they do today.

GetApplicationSpecificSequence builds the text that this report adds for a well. It starts from an empty string, asks the controller for the latest analysis result of the well and, if that is a methylation result, always ends up with some text. When GetSequenceBeforeBisulfiteTreatment gives null or an empty string, the text becomes "NO alleles found"; otherwise the else branch supplies it. Nothing in the method or in the constructor lets a caller influence that.

The cost is page space as well as noise. GetSequenceRowCount takes the same text and, as its comment says, turns its width into rows by dividing by the column width and rounding up. Any non-empty text therefore takes at least one row. On a plate with many wells that lack a sequence, the report repeats one message and reserves room for it each time, and a reader who only cares about the plots cannot drop the line at all.

There are two separate wishes here: hiding the message where there is nothing to show, and hiding the line entirely. Two booleans would cover them, but one combination would be meaningless, since hiding the message says nothing once the whole line is off. A single setting with three named values says exactly what is possible, so I add a nested enum SequenceDisplayMode with Always, OnlyWhenFound and Never, and a property SequenceDisplay that holds the choice.

I prefer a property to another constructor parameter. MethAnalysisControl creates the report with the controller and the pyrogram control only, and that call has to keep compiling and keep its result. With a property that starts at Always, it needs no change, and a caller who wants something else sets it right after construction. The constructor comment should mention this default, because that is where someone creating the report looks first.

The decision belongs in GetApplicationSpecificSequence and not only in the row calculation. The text and the space reserved for it have to agree, and the row count already asks this method for the text. If I only changed the count, the line would still be returned and could run into whatever follows it. With the choice made in the text method, both sides see the same answer. For Never I return the empty string before asking the controller for a result, since the result cannot matter then. For OnlyWhenFound I let the empty string stand in the branch that otherwise sets the message.

Take a well whose result has an empty sequence. Today the method returns "NO alleles found". If that text is 60 points wide and the column is 100, the division gives 0.6, which rounds up to one extra row. Under Always this stays so. Under OnlyWhenFound the method returns an empty string and the row count comes back as the plain sequenceRowCount, with no row added.

Now take a well with a real sequence whose text is 250 points wide, in a column of 100, the very example in the row comment. It adds 3 rows today, and it still does under Always and OnlyWhenFound, because the non-empty case goes to the else branch under both. Under Never the text is empty and those 3 rows are not reserved.

In GetSequenceRowCount I return sequenceRowCount as soon as the text is empty. Measuring an empty string would probably give a width of zero and so zero extra rows anyway, but stating the rule is clearer than leaning on the font code, and the reader sees at once that an omitted line costs nothing. An empty text is already possible today, when the controller has no methylation result for a well although GetAnalysisresult finds one, and for any ordinary column width that case should come out the same as before.

An empty return value is not a new signal for whoever consumes the text, because the method already gives it for a well without a methylation result. The base report probably copes with it for that reason. Still, it has to be checked that the base does not draw an empty paragraph with its own spacing, and that its row count is sensible without any sequence text. It is also worth checking that the base constructor does not lay out pages itself, because the property can only be set afterwards; the comment on the property therefore says to set it before the report is created.

Two comments need care. The summary of GetApplicationSpecificSequence says it returns the sequence before sbbt, which tells a reader little and does not mention an empty result, so I rewrite it to name both reasons for one. The comment above the message says that a missing sequence shows a fixed message, which now holds only for Always, so it has to say that the message can be left out.

A test should pin down the text for all three modes with two results, one with a sequence and one with an empty one: the message appears only under Always, the sequence appears under Always and OnlyWhenFound, and Never gives an empty string for both. It should also check that a freshly constructed report has SequenceDisplay at Always. For the row count, a small subclass can expose the protected method and compare Never with Always for a well with a sequence; the difference should equal the rows that the text needs.

@@ -17,6 +17,33 @@
 	public class MethPyrogramReport : BasePyrogramReport
 	{
 
+		#region Types
+		/// <summary>
+		/// Says for which wells the line about the sequence before bisulfite treatment is printed.
+		/// </summary>
+		public enum SequenceDisplayMode
+		{
+			/// <summary>
+			/// Every well with a methylation result; a message is shown if there is no sequence.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Only wells whose result has a sequence before bisulfite treatment.
+			/// </summary>
+			OnlyWhenFound,
+
+			/// <summary>
+			/// No well.
+			/// </summary>
+			Never
+		}
+		#endregion
+
+		#region Private member variables
+		private SequenceDisplayMode sequenceDisplay = SequenceDisplayMode.Always;
+		#endregion
+
         #region Protected member variables
         /// <summary>
         /// sbbtArray
@@ -26,11 +53,30 @@
 
 		/// <summary>
 		/// A methylation pyrogram report of the controller's run, drawn with the passed pyrogram.
+		/// SequenceDisplay starts as Always.
 		/// </summary>
 		public MethPyrogramReport(AnalysisPolymorphismController controller, PyrogramControl pyrogramControl)
 			: base(controller, pyrogramControl, "Meth")
 		{
 		}
+
+		#region Properties
+		/// <summary>
+		/// For which wells the line about the sequence before bisulfite treatment is printed.
+		/// Set it before the report is created, as it also affects the rows reserved per well.
+		/// </summary>
+		public SequenceDisplayMode SequenceDisplay
+		{
+			get
+			{
+				return sequenceDisplay;
+			}
+			set
+			{
+				sequenceDisplay = value;
+			}
+		}
+		#endregion
 
 		#region Protected methods
 		/// <summary>
@@ -48,6 +94,12 @@
 			if (result != null)
 			{
 				string sbbt = GetApplicationSpecificSequence(wellIndex, _run);
+
+				// A line that is left out reserves no rows.
+				if (string.IsNullOrEmpty(sbbt))
+				{
+					return sequenceRowCount;
+				}
 
 				// Rows needed for the sequence before bisulfite treatment are its width in points
 				// divided by the column width, rounded up: width 250 with column width 100 adds 3
@@ -68,7 +120,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns the sequence before sbbt
+		/// Returns the line about the sequence before bisulfite treatment. It is empty if the well
+		/// has no methylation result or if SequenceDisplay leaves the line out.
 		/// </summary>
 		/// <param name="wellNr"></param>
 		/// <param name="run"></param>
@@ -76,15 +129,23 @@
 		public override string GetApplicationSpecificSequence(int wellNr, IRun run)
 		{
 			string sbbt = string.Empty;
+			if (sequenceDisplay == SequenceDisplayMode.Never)
+			{
+				return sbbt;
+			}
+
 			// Uses the latest analysis result for the well; the run argument is not read.
 			IMethylationWellAnalysisResult result = controller.GetLatestAnalysisResult(wellNr) as IMethylationWellAnalysisResult;
 			if (result != null)
 			{
-				// A result without a sequence before bisulfite treatment shows a fixed message
-				// instead of an empty line.
+				// A result without a sequence before bisulfite treatment shows a fixed message,
+				// unless only sequences that were found are to be printed.
 				if (string.IsNullOrEmpty(result.GetSequenceBeforeBisulfiteTreatment()))
 				{
-					sbbt = "NO alleles found";
+					if (sequenceDisplay == SequenceDisplayMode.Always)
+					{
+						sbbt = "NO alleles found";
+					}
 				}
 				else
 				{
